The panel tests pin the button texts and enabled flags for one particular render, but they never check that a disabled action really stays inert. A click on a busy row, on Connect while no channel is free or no session is live, or on Refresh while SPICE USB is not configured could still raise a request, and nothing would catch it. The Connect rule is only checked at a few points, and busy ids are only tried on a disconnected device. The tests should cover these states and confirm that dead buttons raise nothing.

The tests feed the panel a fixed five-device status through `Status(spiceConnected, availableChannels)`. The mouse 1-1 is hidden, and the other four rows are sorted as 1-5, brother printer, SanDisk Cruzer and Yubico YubiKey. The first test shows that with no free channel Connect is disabled, that the busy row 1-3 reads "..." and is disabled, and that clicking the Disconnect row raises a toggle. The second test shows the not-configured message row and a disabled Refresh button. Both stop at the enabled flags, though. No test presses a disabled button and then checks that no event came out.

That gap matters because the enabled flag and the event wiring are two separate things in the panel. A render could leave a handler on a busy row, or hook Refresh up whether or not the panel is configured. The flags would still read correctly, yet the user could raise a toggle for a device that already has a request in flight. In WinForms, `PerformClick` on a disabled button does not call `OnClick`. So pressing the dead buttons and asserting the counters is a fair model of what a user can and cannot trigger.

In the first test I click the busy row `rows[3]` before the Disconnect click and assert that `toggle` is still null. It is null at that point, so the check is clean and leaves the existing assertions alone. The header comment of the file also needs to mention that dead buttons are now pressed, so it stays true.

The Connect rule is currently sampled at three points: (true, 0) gives disabled, (true, 1) gives a click that raises connect, and (false, 1) gives disabled. A theory over `spiceConnected` and `availableChannels` states the rule once. I add (true, 2) and (false, 0) so that both corners are covered. The theory checks the three disconnected rows, indexes 0, 1 and 3, because the rule should not depend on which disconnected device it is. It then clicks row 1 and expects one toggle exactly when `canConnect` is true. I leave the Disconnect row out. The existing lines never say whether Disconnect stays enabled without a live session, and I don't want to guess at that rule. I also keep the summary out of the theory, since the summary text for a disconnected status with an empty error string is not pinned anywhere.

For example, with (true, 0) the current lines already give enabled flags false, false, true, false. The theory expects rows 0, 1 and 3 to be false and no toggle after clicking row 1. With (true, 2) the Connect rows should all be enabled, and clicking row 1 should count 1.

Busy ids have only been tried on 1-3, which is disconnected. A new fact marks 1-2, which is connected, and 1-4, which is not, as busy on a status with one free channel. Both should read "..." and be disabled. The remaining disconnected rows, 1-5 and 1-3, should still read "连接" and be enabled, because the free channel and the live session are what the theory already requires. The summary should read "通道 1/2  已连接 1/4". Busy state does not change the connected count: SanDisk is still the only listed connected row, and the channel pair reads available/max as the existing comment says. Clicking both busy rows should leave the toggle counter at 0.

In the second test, Refresh is disabled while unconfigured, so clicking it there must leave `refreshed` at 0. After the configured render, the test now checks that the four device names come back in place of the message row and that Refresh is enabled again. Only then does it click and expect 1. This pins down that moving from unconfigured to configured rebuilds the list and does not leave the message row behind. Without the extra click, an always-wired Refresh would pass the current test unnoticed, because only the configured click was counted.

All of this uses only what the file already calls: `Render`, `Rows`, `Summary`, `RefreshButton`, the two events and `Status`. `System.Linq` is already imported for `Select`. I add no helper, and I do not loosen any existing assertion. The new expectations follow from the behaviour the existing tests already pin: the Connect rule, the "..." text for busy rows, and the summary format. Any mismatch would point at real panel behaviour rather than at an invented requirement.

@@ -1,6 +1,7 @@
 /*
  * Drives MsrdpUsbPanel.Render with a fixed five-device status. It checks the visible rows, the
- * button texts and enabled states, the summary text, and the events that clicks raise.
+ * button texts and enabled states, the summary text, and the events that clicks raise. Disabled
+ * buttons are clicked too, to make sure a dead action never raises a request.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,10 @@
             // mouse is dropped, giving 1/4. Channels read available/max.
             Assert.Equal("通道 0/2  已连接 1/4", Summary(panel).Text);
 
+            // The busy row is disabled, so clicking it raises nothing.
+            rows[3].Button!.PerformClick();
+            Assert.Null(toggle);
+
             rows[2].Button!.PerformClick();
             Assert.Equal(("1-2", false), (toggle!.DeviceId, toggle.Connect));
 
@@ -62,6 +67,49 @@
             Assert.Equal("USB device connect failed", Summary(panel).Text);
         }
 
+        [Theory]
+        [InlineData(true, 0, false)]
+        [InlineData(true, 1, true)]
+        [InlineData(true, 2, true)]
+        [InlineData(false, 0, false)]
+        [InlineData(false, 1, false)]
+        public void ConnectIsOfferedOnlyWithLiveSessionAndFreeChannel(bool spiceConnected, int availableChannels, bool canConnect)
+        {
+            var panel = new MsrdpUsbPanel();
+            var toggles = 0;
+            panel.DeviceToggleRequested += (_, _) => toggles++;
+
+            panel.Render(Status(spiceConnected, availableChannels), string.Empty, true, null);
+            var rows = Rows(panel);
+            // Rows 0, 1 and 3 are the disconnected devices; all of them follow the same rule.
+            var disconnected = new[] { 0, 1, 3 };
+            Assert.All(disconnected, i => Assert.Equal("连接", rows[i].Button!.Text));
+            Assert.All(disconnected, i => Assert.Equal(canConnect, rows[i].Button!.Enabled));
+
+            rows[1].Button!.PerformClick();
+            Assert.Equal(canConnect ? 1 : 0, toggles);
+        }
+
+        [Fact]
+        public void BusyIdsBlockConnectedAndDisconnectedRowsAlike()
+        {
+            var panel = new MsrdpUsbPanel();
+            var toggles = 0;
+            panel.DeviceToggleRequested += (_, _) => toggles++;
+
+            // 1-2 is connected and 1-4 is not; both are busy, so neither offers an action, while
+            // 1-5 and 1-3 can still connect on the one free channel.
+            panel.Render(Status(true, 1), string.Empty, true, new[] { "1-2", "1-4" });
+            var rows = Rows(panel);
+            Assert.Equal(new[] { "连接", "...", "...", "连接" }, rows.Select(r => r.Button!.Text));
+            Assert.Equal(new[] { true, false, false, true }, rows.Select(r => r.Button!.Enabled));
+            Assert.Equal("通道 1/2  已连接 1/4", Summary(panel).Text);
+
+            rows[1].Button!.PerformClick();
+            rows[2].Button!.PerformClick();
+            Assert.Equal(0, toggles);
+        }
+
         [Fact]
         public void RenderShowsNotConfiguredAndRefreshRaisesItsRequest()
         {
@@ -75,8 +123,13 @@
             Assert.Equal("SPICE USB 未配置", Summary(panel).Text);
             Assert.Equal(("未配置 SPICE USB 连接", (System.Windows.Forms.Button?)null), Rows(panel).Single());
             Assert.False(RefreshButton(panel).Enabled);
+            RefreshButton(panel).PerformClick();
+            Assert.Equal(0, refreshed);
 
+            // Once configured, the device rows replace the message row and refresh works again.
             panel.Render(Status(true, 2), string.Empty, true, null);
+            Assert.Equal(new[] { "1-5", "brother printer", "SanDisk Cruzer", "Yubico YubiKey" }, Rows(panel).Select(r => r.Name));
+            Assert.True(RefreshButton(panel).Enabled);
             RefreshButton(panel).PerformClick();
             Assert.Equal(1, refreshed);
         }
